The search button can disagree with the checkboxes it depends on. Initialize checks all six boxes but leaves the button in its previous state, so if every pool was unchecked beforehand, the button stays disabled above a full selection until the player toggles something. The button must match the boxes as soon as Initialize finishes. The rule for a searchable selection is also written twice, once for the button and once for starting the search, and the two can drift apart. Have one rule decide both. Input order, consumed input and the values passed to OnStartMatchmaking must stay as they are.

The search button's state is derived from the six boxes, but it is only recomputed in one situation: when ApplyScreenInput sees one of them consume an input. SetSearchButtonState then reads the boxes and sets the button to Enabled or Disabled. Initialize also changes the boxes, because it calls Set(true) on them, yet it goes straight on to the navigation work without touching the button state. That is the gap.

A concrete sequence shows it. The player unchecks unranked, ranked and daily, and after the third toggle no pool is checked, so the button becomes Disabled. If Initialize then runs again on the same object, all pools and all sizes are checked, which is the fullest selection possible, but the button is still Disabled. The player has to uncheck or recheck something before SetSearchButtonState runs and the button recovers. With a refresh inside Initialize, the same sequence ends with the button Enabled.

Whether the program runs Initialize more than once on one instance still has to be checked. The party invite screen calls it as part of its own setup, and a screen that is shown repeatedly probably repeats that. Even if it runs only once, the button currently depends on whatever state it was authored with, and a method that sets up the boxes should not leave that to chance.

The second weakness is that the rule exists in two forms. SetSearchButtonState asks whether any of three pool boxes and any of three size boxes is checked. The search branch builds two flag values from the same six boxes and compares each with Invalid. They agree today, but only because someone kept them in step. If another pool were added to the flags and forgotten in the boolean expression, a player who chose only that pool would face a disabled button for a perfectly good search.

I therefore want one private method that reads the boxes, packs the flags and says whether both halves are non-empty. TryGetSelection fits this: it hands out the pools and the sizes and returns true only when neither is Invalid. The search branch uses the flags and the result, while SetSearchButtonState needs only the result and discards the two values. The button can then be enabled only for a selection that the search would accept.

The two forms are equivalent as long as each pool and size value contributes something that Invalid lacks. The present packing already relies on that, since it starts at Invalid, ORs in a value per checked box and treats a result equal to Invalid as nothing selected. My version keeps that assumption and adds no other. An unchecked box contributes Invalid, which is already the starting value today, so the combined result is the same for every combination of boxes.

Taking unranked and daily with 2P and 4P, the present branch produces Quick|Daily and Two|Four and invokes OnStartMatchmaking with them. The new method computes Quick, Invalid and Daily for the pools and Two, Invalid and Four for the sizes, combines each group and returns true, so the callback receives the same pair in the same argument order. With ranked checked and no size, the pools are Deep and the sizes are Invalid; the button is Disabled under both versions and no search would start.

I considered simply adding the refresh to Initialize and leaving the rest alone. That mends the stale button but keeps two copies of the rule, so the next new pool or size could bring the disagreement back by another route. Another option is to keep a stored selection that each toggle updates. That adds a second source of truth next to IsChecked, which is the kind of thing that goes stale here in the first place. Reading six booleans on a toggle or a search costs nothing worth saving.

I also thought about a table that pairs every box with its flag and looping over it. The pool frames take input through ApplyScreenInput and the size boxes through TryTrigger, so it would need two tables or an adapter, plus a decision about when to build them from serialized fields. For three pools and three sizes, a plain expression per group is easier to read and has no setup order to get wrong.

While ApplyScreenInput is being reworked, the six toggle branches deserve the same treatment. Each one tests a control, calls SetSearchButtonState and returns true, so the reaction to a toggle is spelled out six times. One condition joined with || expresses it once. The short circuit matters: it evaluates left to right and stops at the first control that consumes the input, so later controls are never offered it, exactly as the early returns ensure now. The order stays unranked, ranked, daily, 2P, 3P, 4P, followed by the search button.

The refresh in Initialize belongs directly after the last Set(true) call. At that point every box has its final value, so the computed state is the right one, and the navigation code below runs with the button already settled. Calling it earlier would read a mixture of old and new boxes. On a first run with the button authored as enabled, the call probably changes nothing the player can notice.

The check inside the search branch stays, even though a disabled button probably does not trigger. It costs one call and keeps the callback safe from an empty request whatever the button's own behaviour is. The outcome for the caller is also preserved: when the button does trigger with an incomplete selection, nothing is invoked, but the method still returns true because the input was consumed.

Nothing public changes shape. OnStartMatchmaking keeps its type, and Initialize and ApplyScreenInput keep their signatures, so the screen that wires them up needs no work. The one difference a caller can observe is that Initialize now sets the search button's state as well. The summary comment at the top has to say so, and it should also describe the shared packing, since it currently attributes that step to the search alone.

A test should pin the stale case first: initialize, uncheck all three pools, confirm that a click on search is not consumed, initialize again, and confirm that the click is consumed and one request arrives with all three pools and all three sizes. A second case should uncheck ranked and 3P and expect Quick|Daily with Two|Four. A third should leave the pools checked and clear all the sizes, because that exercises the other half of the rule. The existing social widget tests already click search after Initialize, and they should continue to hold.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick matchmaking pools and party sizes with six checkboxes and then start a
- * search. Initialize checks every box and builds gamepad navigation. Set shows either the search
- * button or the in-party object. ApplyScreenInput offers input to each control in a fixed order
- * and recomputes the search button state after any toggle. On search it packs the checked boxes
- * into pool and size flags for OnStartMatchmaking.
+ * search. Initialize checks every box, brings the search button in line with them and builds
+ * gamepad navigation. Set shows either the search button or the in-party object. ApplyScreenInput
+ * offers input to each control in a fixed order and recomputes the search button state after any
+ * toggle. TryGetSelection packs the checked boxes into pool and size flags; it decides both whether
+ * the search button is enabled and what OnStartMatchmaking receives.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             partyControl2P.Set(true);
             partyControl3P.Set(true);
             partyControl4P.Set(true);
+
+            // The button may still be disabled from an earlier selection, so it has to follow the
+            // boxes here as well as after a toggle.
+            SetSearchButtonState();
 
             // The pooled list is only used inside this using block, which disposes the handle that
             // GetList returns.
@@ -79,37 +84,12 @@
         {
             // Each control gets the input in turn, and the first that consumes it ends the method.
             // Toggles then refresh the search button state.
-            if (matchmakingUnranked.ApplyScreenInput(inputSignal))
-            {
-                SetSearchButtonState();
-                return true;
-            }
-
-            if (matchmakingRanked.ApplyScreenInput(inputSignal))
-            {
-                SetSearchButtonState();
-                return true;
-            }
-
-            if (matchmakingDaily.ApplyScreenInput(inputSignal))
-            {
-                SetSearchButtonState();
-                return true;
-            }
-
-            if (partyControl2P.TryTrigger(inputSignal))
-            {
-                SetSearchButtonState();
-                return true;
-            }
-
-            if (partyControl3P.TryTrigger(inputSignal))
-            {
-                SetSearchButtonState();
-                return true;
-            }
-
-            if (partyControl4P.TryTrigger(inputSignal))
+            if (matchmakingUnranked.ApplyScreenInput(inputSignal) ||
+                matchmakingRanked.ApplyScreenInput(inputSignal) ||
+                matchmakingDaily.ApplyScreenInput(inputSignal) ||
+                partyControl2P.TryTrigger(inputSignal) ||
+                partyControl3P.TryTrigger(inputSignal) ||
+                partyControl4P.TryTrigger(inputSignal))
             {
                 SetSearchButtonState();
                 return true;
@@ -117,45 +97,11 @@
 
             if (searchButton.TryTrigger(inputSignal))
             {
-                // Flags start at Invalid, and each checked box ORs in its value. For example,
-                // unranked and daily with 2P and 4P give Quick|Daily and Two|Four.
-                MatchmakingPool poolsToJoin = MatchmakingPool.Invalid;
-                MatchmakingPartySize partySizes = MatchmakingPartySize.Invalid;
-                if (partyControl2P.IsChecked)
-                {
-                    partySizes |= MatchmakingPartySize.Two;
-                }
-
-                if (partyControl3P.IsChecked)
-                {
-                    partySizes |= MatchmakingPartySize.Three;
-                }
-
-                if (partyControl4P.IsChecked)
-                {
-                    partySizes |= MatchmakingPartySize.Four;
-                }
-
-                if (matchmakingUnranked.IsChecked)
-                {
-                    poolsToJoin |= MatchmakingPool.Quick;
-                }
-
-                if (matchmakingRanked.IsChecked)
-                {
-                    poolsToJoin |= MatchmakingPool.Deep;
-                }
-
-                if (matchmakingDaily.IsChecked)
-                {
-                    poolsToJoin |= MatchmakingPool.Daily;
-                }
-
                 // With no pool or no size selected, nothing is started, but the input still counts
                 // as consumed.
-                if (poolsToJoin != MatchmakingPool.Invalid && partySizes != MatchmakingPartySize.Invalid)
+                if (TryGetSelection(out MatchmakingPool pools, out MatchmakingPartySize partySizes))
                 {
-                    OnStartMatchmaking?.Invoke(poolsToJoin, partySizes);
+                    OnStartMatchmaking?.Invoke(pools, partySizes);
                 }
 
                 return true;
@@ -168,10 +114,24 @@
         {
             // The search button is enabled only when at least one pool and at least one party size
             // are checked.
-            var isEnabled = (matchmakingUnranked.IsChecked || matchmakingRanked.IsChecked ||
-                             matchmakingDaily.IsChecked) &&
-                            (partyControl2P.IsChecked || partyControl3P.IsChecked || partyControl4P.IsChecked);
+            var isEnabled = TryGetSelection(out _, out _);
             searchButton.SetState(isEnabled ? GameUIButton.StateType.Enabled : GameUIButton.StateType.Disabled);
+        }
+
+        // Returns true only when the checked boxes make up a selection that can be searched for.
+        private bool TryGetSelection(out MatchmakingPool pools, out MatchmakingPartySize partySizes)
+        {
+            // Each checked box ORs in its value, and an unchecked one leaves Invalid. For example,
+            // unranked and daily with 2P and 4P give Quick|Daily and Two|Four.
+            pools = (matchmakingUnranked.IsChecked ? MatchmakingPool.Quick : MatchmakingPool.Invalid) |
+                    (matchmakingRanked.IsChecked ? MatchmakingPool.Deep : MatchmakingPool.Invalid) |
+                    (matchmakingDaily.IsChecked ? MatchmakingPool.Daily : MatchmakingPool.Invalid);
+
+            partySizes = (partyControl2P.IsChecked ? MatchmakingPartySize.Two : MatchmakingPartySize.Invalid) |
+                         (partyControl3P.IsChecked ? MatchmakingPartySize.Three : MatchmakingPartySize.Invalid) |
+                         (partyControl4P.IsChecked ? MatchmakingPartySize.Four : MatchmakingPartySize.Invalid);
+
+            return pools != MatchmakingPool.Invalid && partySizes != MatchmakingPartySize.Invalid;
         }
     }
 }
